The built-in help for the Rotary Encoder block does not match the settings the user sees. It tells people to uncheck "Filter pulses on GPIO", but the block offers only "Filter pulses on serial port". It refers loosely to a velocity threshold although there are three, describes the minimum event interval in a garbled sentence, and never mentions the maximum pulses per revolution.

Please make the help call every setting by its exact label, cover all seven, and read cleanly. Help and labels should not be able to drift apart again. Setting names, defaults and behaviour must stay as they are.

The help for this block is one long HTML string returned by Documentation, and it talks about settings by names typed by hand. The settings themselves are registered in the constructor through AddPluginProperty, again with names typed by hand. Nothing ties the two together, and they have come apart. The help asks the user to uncheck a bold "Filter pulses on GPIO", while the constructor registers "Filter pulses on serial port". Someone following the help looks for a checkbox that this constructor never creates.

The other mentions are weaker than they should be too. "The Velocity threshold [rad/s] settings" matches none of the three registered names, which carry the suffixes 1, 2 and -1. The sentence starting "Filter GPIO minimum event interval time filters" does not parse, and it never gives the label "Min. Event Interval [ms]". The baud rate is mentioned only in general words. "Max. number of pulses per revolution" is absent altogether. There is also a stray double space before "Rotary Event".

The smallest remedy would be to correct the wrong words in the string. I don't want to stop there, because the same names already stand as separate literals in the parameter registration, the property registration, the branches of HandleProperties and the help. Another hand-typed copy would be right today and free to go wrong at the next rewording. So I give each of the seven setting names one private constant and build the help from those constants. The registrations and the lookups use them as well, which makes the label in the help and the label on the setting the same string by construction.

The opposite remedy would be to rename the setting to what the help says. I rule that out. The name is the key that HandleProperties compares against, and it is probably also what saved configurations and the compute side go by. The help is the part that is wrong, so the help is the part that moves. Each constant therefore holds its present text character for character, including the full stop in "Min." and the bracketed units.

One judgement is needed over what the "Filter pulses on GPIO" sentence means. Of the seven properties registered here, only "Filter pulses on serial port" has a true/false default, so it is the only one that would sensibly appear as a checkbox. The advice about getting all the counts must refer to it. I move that advice next to the sentence about enabling the same filter, so that switching it on and switching it off are explained together and the label is needed only once.

For the remaining text I keep the existing claims and mend the wording. The interval sentence still says that it sets the minimum event interval time for cumulative count events. The three thresholds are still what one tunes for overall sensitivity. The baud rate sentence still names 2400, 4800 and 9600, now joined with "or", since a single setting cannot be all three. For the pulses per revolution I say only what the label itself supports, namely that it is the highest number of pulses for one turn of the axis. I don't put the defaults or the 0 to 1000 range into the help, because those would be hand-copied values of exactly the kind I am trying to avoid.

Two inputs show what changes and what does not. A property named "Min. Event Interval [ms]" with the value 20 enters the first branch of HandleProperties today and sets the parameter to 20.0; with the constant in the comparison it enters the same branch and sets the same 20.0. A user searching the help for "Filter pulses on serial port" finds it today only in the last descriptive paragraph, while the instruction for getting all counts sends them to "Filter pulses on GPIO". Afterwards the wrong name is gone and both instructions sit with the real one.

The markup stays within the tags the string already uses: paragraphs, bold and the closing link, whose target is untouched. I avoid a bulleted list because whatever displays this help would have to be checked for it first. The setting names contain square brackets, a slash and a minus sign but no angle brackets or ampersands, so they can go into the HTML without escaping. Splitting the string over several source lines adds no line breaks to the result, since every piece is joined with a plain plus.

One comment has to follow. The note above AddNumericParam warns that the name must match the string HandleProperties searches for. With a shared constant that is no longer something to keep in step by hand, so the comment should say instead that both sides use the same constants. The comment about the five properties without a branch remains true, as their order does not change.

A test should create a concrete subclass and assert that Documentation contains each of the seven setting names and does not contain "Filter pulses on GPIO". It should also pin the seven names as literals, so that a later edit to a constant cannot quietly rename a setting. Passing false for the serial port filter through Configure and seeing the boolean parameter become false would cover the lookup.

@@ -17,13 +17,23 @@
 
     public abstract class RotaryEncoder : BaseAlgorithm
     {
+        // Names of the tunable settings. They identify the properties and parameters and are also
+        // the labels quoted in Documentation, so they are written out only here.
+        private const string MinEventIntervalName = "Min. Event Interval [ms]";
+        private const string FilterSerialPulsesName = "Filter pulses on serial port";
+        private const string MaxPulsesPerRevolutionName = "Max. number of pulses per revolution";
+        private const string VelocityThreshold1Name = "Velocity threshold 1 [rad/s]";
+        private const string VelocityThreshold2Name = "Velocity threshold 2 [rad/s]";
+        private const string VelocityThresholdMinus1Name = "Velocity threshold -1 [rad/s]";
+        private const string SerialBaudRateName = "Baud rate on serial port";
+
         public RotaryEncoder()
             : base()
         {
-            // The range is 0 to 1000 ms with a default of 20. The name must match the string
-            // HandleProperties searches for, because the lookup uses Single on the exact name.
-            this.AddNumericParam("Min. Event Interval [ms]", true, 0d, 1000.00d, 20.0d);
-            this.AddBooleanParam("Filter pulses on serial port", true, true);
+            // The range is 0 to 1000 ms with a default of 20. HandleProperties looks both
+            // parameters up with Single on the exact name, using the same name constants.
+            this.AddNumericParam(MinEventIntervalName, true, 0d, 1000.00d, 20.0d);
+            this.AddBooleanParam(FilterSerialPulsesName, true, true);
             // This goes directly into _moduleParameters with value 20.0 and a target-defined data
             // format. Configure re-stamps its ModuleId on every call.
             this._moduleParameters.Add(new NumericParameter { Name = ComputeInfoParams.Size, Value = 20.0, ModuleId = this.Uid, DataFormat = EDataFormat.TargetDefined });
@@ -38,15 +48,15 @@
             this.Configure(this, pinChangedEventsArg);
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
             // HandleProperties converts the integer default 20 to 20.0 for the numeric parameter.
-            args.NewProperties.Add(this.AddPluginProperty("Min. Event Interval [ms]", 20, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            args.NewProperties.Add(this.AddPluginProperty("Filter pulses on serial port", true, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(this.AddPluginProperty(MinEventIntervalName, 20, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(this.AddPluginProperty(FilterSerialPulsesName, true, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
             // This property and the four after it have no branch in HandleProperties, so
             // configuring them changes no parameter in this class.
-            args.NewProperties.Add(this.AddPluginProperty("Max. number of pulses per revolution", 1000, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            args.NewProperties.Add(this.AddPluginProperty("Velocity threshold 1 [rad/s]", 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            args.NewProperties.Add(this.AddPluginProperty("Velocity threshold 2 [rad/s]", 60, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            args.NewProperties.Add(this.AddPluginProperty("Velocity threshold -1 [rad/s]", -60, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            args.NewProperties.Add(this.AddPluginProperty("Baud rate on serial port", @"115200 baud (recommended)", EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(this.AddPluginProperty(MaxPulsesPerRevolutionName, 1000, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(this.AddPluginProperty(VelocityThreshold1Name, 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(this.AddPluginProperty(VelocityThreshold2Name, 60, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(this.AddPluginProperty(VelocityThresholdMinus1Name, -60, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(this.AddPluginProperty(SerialBaudRateName, @"115200 baud (recommended)", EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
             this.Configure(this, args);
         }
 
@@ -62,7 +72,23 @@
 
         public override string TreeHierarchy => "GPIO Conditioning\\Rotary Encoder";
 
-        public override string Documentation => "<p>Rotary encoders measure the velocity and direction of an axis. This algorithm block conditions GPIO pulses of an inbuilt quadrature encoder with respect to dominant direction. It generates a 1/0 direction feature for \"left\"/\"right\" directions. For specific bi-directional events, usage must be composed with the  Rotary Event algorithm plugin.</p>" + "<p/>" + "<p>The RotaryEncoder algorithm evaluates a bias in GPIO edges and detects free-running mode. The Velocity threshold [rad/s] settings can be tuned to adjust the encoder's overall sensitivity. Filter GPIO minimum event interval time filters, sets minimum event-interval-time for cumulative count events. The counts can further be averaged to smooth noise. To get all the counts, disable the filter pulses on GPIO by unchecking the <b>Filter pulses on GPIO</b> checkbox.</p>" + "<p/>" + "<p>To filter all spurious GPIO pulses arriving on the serial port, enable <b>Filter pulses on serial port</b>. By default the plugin does nothing if the baud rate is set to 2400, 4800 and 9600 baud, to prevent bad communication quality. </p>" + "<p><a href=\"Help/webframe.html#utility_rotary_encoder.html\">[...]</a></p>";
+        // Settings are quoted through their name constants, so the help always shows the real labels.
+        public override string Documentation =>
+            "<p>Rotary encoders measure the velocity and direction of an axis. " +
+            "This algorithm block conditions GPIO pulses of an inbuilt quadrature encoder with respect to dominant direction. " +
+            "It generates a 1/0 direction feature for \"left\"/\"right\" directions. " +
+            "For specific bi-directional events, usage must be composed with the Rotary Event algorithm plugin.</p>" +
+            "<p/>" +
+            "<p>The RotaryEncoder algorithm evaluates a bias in GPIO edges and detects free-running mode. " +
+            "Tune <b>" + VelocityThreshold1Name + "</b>, <b>" + VelocityThreshold2Name + "</b> and <b>" + VelocityThresholdMinus1Name + "</b> to adjust the encoder's overall sensitivity. " +
+            "<b>" + MaxPulsesPerRevolutionName + "</b> is the highest number of pulses for one turn of the axis. " +
+            "<b>" + MinEventIntervalName + "</b> sets the minimum event interval time for cumulative count events. " +
+            "The counts can further be averaged to smooth noise.</p>" +
+            "<p/>" +
+            "<p>To filter all spurious GPIO pulses arriving on the serial port, enable <b>" + FilterSerialPulsesName + "</b>. " +
+            "To get all the counts, clear that checkbox. " +
+            "By default the plugin does nothing if <b>" + SerialBaudRateName + "</b> is set to 2400, 4800 or 9600 baud, to prevent bad communication quality.</p>" +
+            "<p><a href=\"Help/webframe.html#utility_rotary_encoder.html\">[...]</a></p>";
 
         public override string Description => "Rotary Encoder";
 
@@ -118,15 +144,15 @@
             // absent or duplicated, and the as cast gives null for a parameter of another type.
             // Convert.ToBoolean with the current culture accepts true or the string "True", but a
             // string such as "yes" throws FormatException.
-            if (i.Name == "Min. Event Interval [ms]")
+            if (i.Name == MinEventIntervalName)
             {
-                (this._abstractedParameters.Single(t => t.Name == "Min. Event Interval [ms]") as NumericParameter).Value = Convert.ToDouble(i.Value, System.Globalization.CultureInfo.CurrentCulture);
-                (this._abstractedParameters.Single(t => t.Name == "Min. Event Interval [ms]") as NumericParameter).ModuleId = this.Uid;
+                (this._abstractedParameters.Single(t => t.Name == MinEventIntervalName) as NumericParameter).Value = Convert.ToDouble(i.Value, System.Globalization.CultureInfo.CurrentCulture);
+                (this._abstractedParameters.Single(t => t.Name == MinEventIntervalName) as NumericParameter).ModuleId = this.Uid;
             }
-            else if (i.Name == "Filter pulses on serial port")
+            else if (i.Name == FilterSerialPulsesName)
             {
-                (this._abstractedParameters.Single(t => t.Name == "Filter pulses on serial port") as BooleanParameter).Value = Convert.ToBoolean(i.Value, System.Globalization.CultureInfo.CurrentCulture);
-                (this._abstractedParameters.Single(t => t.Name == "Filter pulses on serial port") as BooleanParameter).ModuleId = this.Uid;
+                (this._abstractedParameters.Single(t => t.Name == FilterSerialPulsesName) as BooleanParameter).Value = Convert.ToBoolean(i.Value, System.Globalization.CultureInfo.CurrentCulture);
+                (this._abstractedParameters.Single(t => t.Name == FilterSerialPulsesName) as BooleanParameter).ModuleId = this.Uid;
             }
         }
     }
